ExecuteWhenReady does nothing when the tool window or its control does not exist yet: the action is silently thrown away, so anything a session sends before the user opens the window is missing once it appears. Give callers an opt-in way to have such an action wait and run as soon as the host has the control, in request order. A newer update should be able to supersede an older waiting one, and one failing action must not stop the others. Waiting actions are dropped when the window is disabled. Existing ExecuteWhenReady callers must see no difference.

ExecuteWhenReady promises more in its name than it delivers. It reads _window, returns if that is null, asks for the control with GetControl(false), and returns again if that is null. Only when both exist does the action go to the GUI thread. In the other cases nothing is stored, reported or returned, so the caller cannot even tell that its update has gone nowhere.

The loss matters because a tool window is usually opened late. A session may produce state the window should display long before anyone looks at it. Today a caller who wants that state to appear has to keep its own copy and find out by itself when the control turns up. The host is the one place that knows this moment, so the waiting belongs here.

I do not want to change ExecuteWhenReady itself. Some callers probably rely on the drop, for instance for frequent refreshes that are worthless once stale, and queueing those would replay a pile of old work at first opening. So I add a separate method, ExecuteOnceCreated, and give ExecuteWhenReady only a summary that states the drop. Its checks stay as they are, and the posting to the GUI thread moves into a small helper that both methods use.

The existing pendingControlAction field on the window looks like a candidate, but it does not fit. It lives on the window, which is exactly what is missing here, and it is a single slot, so a second request would overwrite an unrelated first one. A list owned by the host has neither limit. I keep the waiting actions in _deferredActions, oldest first, each paired with an optional key.

The key answers the obvious worry about a list that grows while the window stays closed. A caller that repeatedly sends the same kind of update passes the same replacementKey, and the newer action takes the place of the older one. The new entry goes to the end and not into the old slot, because its content is as recent as its request. Actions without a key are all kept, since the host cannot know which of them are redundant.

An example makes the difference concrete. Suppose there is no window, and a caller asks for A with key "progress", then B with no key, then C with key "progress". Through ExecuteWhenReady all three return at the null check, and the control later appears with none of them applied. Through ExecuteOnceCreated the list holds A, then A and B, then B and C. When the control arrives, B runs and then C, and A never runs because C has superseded it.

When the control already exists there is nothing to wait for, and ExecuteOnceCreated posts the action the same way ExecuteWhenReady does. Superseding still happens first, before the control is looked up. Otherwise an older entry that is still waiting could run after the newer one with the same key and put stale content back.

Threading needs care, since ExecuteWhenReady already hands its work over to the GUI thread and its callers are therefore probably on other threads. The dangerous sequence is that a caller finds no control, the GUI thread creates one and empties the list, and only then does the caller add its action, which would sit there unnoticed. I look the control up and add the entry under one lock. The emptying takes the same lock after the control has been created, so a request either sees the control or is in the list when it is emptied.

The actions themselves run outside the lock. RunDeferredActions copies the entries, clears the list and releases the lock before calling anything. An action that asks for further work therefore cannot deadlock on this lock, and an action that causes another activation finds an empty list instead of running everything twice.

Three places obtain the control with permission to create it, and each has to release the waiting work. In ActivateWindow I do it just ahead of the block that runs the initializer. That order is deliberate: had the control existed all along, the earlier requests would have reached it before this activation. It also means they run when the initializer is only being stored as pending, because that block is skipped while the control is there all the same.

The menu command path releases them once the control has passed its enabled check and before the frame is fetched, so the content is in place when the window is shown. ExecuteIfCreated does it before its own action, for the same chronological reason. Without that, a control created there would receive later requests directly while older ones kept waiting.

I run each action through the activation mapper's Send, as the initializer is run, so it has finished before the next step begins. Each has its own try and catch, and a failure goes to Diagnostics2.DebugLog.LogException. If B throws in the example, C still runs and the activation carries on. Swallowing without a log entry would be worse here than in ExecuteIfCreated, because the code that made the request has long since moved on.

Disabling has to end the waiting, or content from one session could surface in a window opened for another. ForceDisable therefore discards the list, and so does DisableWindow. In DisableWindow the discard sits before the test for the Disabled state, because actions can be queued again while the window stays disabled and a repeated call must clear those too. The comment there says that repeated calls do nothing, so it has to be reworded. DisableAsync on its own I leave alone: by the new ForceDisable summary it is the command-hiding half, and hiding a command is no reason to forget requests.

Tests should pin down that ExecuteWhenReady without a control still never runs its action, and that ExecuteOnceCreated in the same situation runs it exactly once when the window is activated, opened from the menu, or reached through ExecuteIfCreated. They should also cover the B then C order with a shared key, two actions without keys both surviving, a throwing action not blocking its successor, queued actions running before the activation's initializer, and nothing running after DisableWindow or ForceDisable, including a second DisableWindow call after a fresh request.

@@ -5,9 +5,12 @@
  * ActivateWindow picks from the ToolWindowActivationMode whether to show, focus, or store an
  * initializer for later, then sends the initializer through the ActivationMapper. _windowState
  * records Shown or Disabled, and command visibility is only ever changed by posting
- * SetCommandVisibility through the mapper.
+ * SetCommandVisibility through the mapper. Actions given to ExecuteOnceCreated before the control
+ * exists wait in _deferredActions and run once this host has the control, unless the window is
+ * disabled first.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.VisualStudio.Shell.Interop;
 using VisualGDB;
@@ -30,6 +33,12 @@
 	/// often ActivateWindow runs.
 	/// </summary>
 	private bool subscribedToActivation;
+	/// <summary>
+	/// Actions passed to ExecuteOnceCreated while there was no control, oldest first, each paired
+	/// with its replacement key or null. The list is also the lock that guards it, as requests can
+	/// come from any thread.
+	/// </summary>
+	private readonly List<KeyValuePair<object, Action<_ControlClass>>> _deferredActions = new List<KeyValuePair<object, Action<_ControlClass>>>();
 
 	public event NavigationHandler NavigationRequested;
 
@@ -118,6 +127,10 @@
 			return null;
 		}
 
+		// These were requested before this activation, so they run before its initializer, and also
+		// when the initializer is only stored as pending.
+		RunDeferredActions(control);
+
 		// Skipped when the initializer was just stored as pending; otherwise it runs synchronously
 		// through the mapper, after any pending callback taken above.
 		if (_window.pendingControlAction == null || _window.pendingControlAction != reinitializeAction)
@@ -162,6 +175,8 @@
 		var control = window.GetControl(true);
 		if (control == null)
 			return;
+		// GetControl(true) may just have created the control; older requests go first.
+		RunDeferredActions(control);
 		try
 		{
 			// Exceptions from action are swallowed; ExecuteWhenReady does not catch them.
@@ -170,6 +185,10 @@
 		catch { }
 	}
 
+    /// <summary>
+    /// Runs action on the GUI thread if the control already exists; otherwise action is dropped.
+    /// Use ExecuteOnceCreated for an action that must wait for the control.
+    /// </summary>
     public void ExecuteWhenReady(Action<_ControlClass> action)
     {
         var window = _window;
@@ -179,6 +198,88 @@
         var control = window.GetControl(false);
         if (control == null)
             return;
+        PostToGuiThread(control, action);
+    }
+
+    /// <summary>
+    /// Like ExecuteWhenReady, but keeps action if there is no control yet and runs it as soon as
+    /// this host has one. Never creates the window or control itself. Waiting actions run in the
+    /// order they were requested and are dropped by DisableWindow and ForceDisable.
+    /// </summary>
+    /// <param name="action">The work to do on the control.</param>
+    /// <param name="replacementKey">
+    /// If not null, any waiting action with an equal key is superseded by this one. Callers that
+    /// send the same kind of update repeatedly should pass a key, so that only the latest is kept.
+    /// </param>
+    public void ExecuteOnceCreated(Action<_ControlClass> action, object replacementKey = null)
+    {
+        if (action == null)
+            throw new ArgumentNullException("action");
+
+        _ControlClass control;
+        lock (_deferredActions)
+        {
+            // Done even if the control exists, so that an older action still waiting cannot run
+            // after this one.
+            if (replacementKey != null)
+                _deferredActions.RemoveAll(entry => replacementKey.Equals(entry.Key));
+
+            // Looked up under the lock: RunDeferredActions takes it after the control is created,
+            // so this action either finds the control or is in the list when that is emptied.
+            control = GetControl();
+            if (control == null)
+            {
+                _deferredActions.Add(new KeyValuePair<object, Action<_ControlClass>>(replacementKey, action));
+                return;
+            }
+        }
+        PostToGuiThread(control, action);
+    }
+
+    /// <summary>
+    /// Runs and forgets everything that has been waiting for the control. A failing action is
+    /// logged and does not keep the later ones from running.
+    /// </summary>
+    private void RunDeferredActions(_ControlClass control)
+    {
+        KeyValuePair<object, Action<_ControlClass>>[] waiting;
+        lock (_deferredActions)
+        {
+            if (_deferredActions.Count == 0)
+                return;
+            // Emptied before anything runs, so an action that activates the window again does not
+            // start the same actions twice.
+            waiting = _deferredActions.ToArray();
+            _deferredActions.Clear();
+        }
+
+        foreach (var entry in waiting)
+        {
+            var action = entry.Value;
+            try
+            {
+                _activationMapper.Send(delegate(object ignored)
+                {
+                    action(control);
+                }, null);
+            }
+            catch (Exception ex)
+            {
+                Diagnostics2.DebugLog.LogException(ex, "failed to run deferred control action");
+            }
+        }
+    }
+
+    private void DiscardDeferredActions()
+    {
+        lock (_deferredActions)
+        {
+            _deferredActions.Clear();
+        }
+    }
+
+    private void PostToGuiThread(_ControlClass control, Action<_ControlClass> action)
+    {
         ServiceLocator.InvokeOnGuiThread<int>(new ServiceLocator.DeferredAction<int>(delegate
         {
             action(control);
@@ -196,8 +297,10 @@
 	{
 		if (_window == null)
 			_window = GetWindowSafely(true);
-		// Acts only on the change into Disabled, so repeated calls do nothing until something sets
-		// Shown again.
+		// Done on every call, because actions can be queued again while the window stays Disabled.
+		DiscardDeferredActions();
+		// The rest acts only on the change into Disabled, so repeated calls do nothing more until
+		// something sets Shown again.
 		if (_windowState != WindowState.Disabled)
 		{
 			_windowState = WindowState.Disabled;
@@ -228,6 +331,8 @@
 		{
 			throw new Exception("Your edition of VisualKernel does not support this feature");
 		}
+		// Before the frame is shown, so the window opens with the waiting content in place.
+		RunDeferredActions(control);
         var frame = window.Frame as IVsWindowFrame;
 		if(frame == null)
 			return;
@@ -302,10 +407,12 @@
     }
 
 	/// <summary>
-	/// Tells the control it is being disabled, then hides the command; the frame stays as it is.
+	/// Drops the actions waiting for the control, tells the control it is being disabled, then hides
+	/// the command through DisableAsync; the frame stays as it is.
 	/// </summary>
 	public override void ForceDisable()
 	{
+		DiscardDeferredActions();
 		var window = _window;
 		if (window != null)
 		{
